The value column of the table in the group footer prints each value in a colour taken from the data, but the table itself never says what a colour means. Someone holding the printed report has to know the convention already. Let the code that fills the report supply, for each colour in use, a short meaning to print under the table next to a sample of that colour. The wording must come from the caller so it can be translated, and it should appear in the report's font. A report given no meanings must print exactly as it does today.

The table in the group footer carries sensor, parameter, date and value rows, and the comment on ColorFromName says textBox8 takes its text colour from a binding expression that calls that method. So the colour of a value is information: it comes from the data row, not from the layout. Nothing beside the table tells the reader how to interpret it. A red figure is plainly different from its neighbour, but what red stands for is left to memory.

This class cannot know the answer either. It receives a colour name, and "Red" gives Color.Red, which is all it does with it. What the name signifies is decided where the rows are put together, so the meanings have to be handed in. I know that the calling code already sets the table's column headings from translated strings on the finished report object, so a call that takes a colour name and a ready-made text suits how the report is used now.

I considered a single free-text line under the table, which the caller would fill with something like "red: above limit". It is less code, but it spells out colour names in words, those words need translating as well, and the reader must still match a word to a printed shade. A sample of the real colour next to the meaning avoids both problems. Colouring the meaning itself is the other obvious shortcut, but a pale colour would make the explanation the hardest text on the page to read. I therefore draw a small bordered swatch and leave the label in the normal text colour.

The swatch gets its colour from ColorFromName and from nowhere else. That matters more than it first seems: if the key resolved names by its own route, the two could drift apart and the key would mislead. Its comment currently gives only the binding as the reason for its shape, so I extend it to mention the second use. The method itself stays public and static with the same body, because the binding depends on it.

Entries arrive one at a time through AddColourKeyEntry, in whatever order the caller chooses, and that order is the printed order. I prefer this to taking a dictionary, whose enumeration order is not something to build a printed layout on, and it keeps the signature to two strings. Nothing is merged: passing the same colour twice prints two entries, which is the caller's business.

The most important constraint is that a report without a key does not move by a millimetre. I could declare the panel up front and hide it, but then I would be relying on how an invisible item counts towards the height of its section. Creating the panel on the first call removes the question. Until then panelColourKey is null, the footer's item collection is untouched and its height is never reassigned, so today's callers go through none of the new layout code. The only extra step for them is that the constructor stores a string.

That string is there for a reason. The constructor runs FontHelper.ApplyFont over this.Items after InitializeComponent, since only items that exist can be restyled. Key labels are created after construction has finished, so that pass never reaches them. Without help they would probably fall back to whatever font they inherit, which could be wrong for a language whose font was chosen specially. Keeping the font name in itemFont and setting it on each label closes that gap without running the helper over the whole report again.

For placement I use centimetres. The table is laid out 1 cm high, so the key starts at 1.2 and leaves a small gap. When the table prints more rows than its design height holds, the reporting engine should push the items beneath it downwards, so the panel ends up after the last row. I expect that from the library's normal handling of growing items, but a rendered report with many rows is the right way to confirm it, especially as the table may run over a page boundary.

Each entry is 6.5 cm wide and four go on a line, which makes 26 cm and fits the report width. Taking the panel's width from this.Width means it spans the report without repeating that figure. Inside an entry the swatch is 0.4 cm square and the label starts at 0.5 and is 5.8 wide, ending 0.2 short of the next swatch. A long translation should wrap within its own column instead of running into its neighbour.

Take the call with "Red" and "Above limit" on a fresh report. At present there is no way to pass this in, and the footer ends with the table. With the key, the entry has index 0, so it sits at left 0 and top 0 of the panel, the panel becomes 0.6 cm high and the footer 1.8 cm. The swatch is filled with Color.Red, the same value the binding gives a row whose Colour field is "Red".

A fifth entry shows the wrap. Its index is 4, so the column is 4 % 4 = 0 and the line is 4 / 4 = 1, which puts it at left 0 and top 0.6. The panel grows to 1.2 cm and the footer to 2.4 cm. The fourth entry, index 3, still belongs to the first line at left 19.5 and leaves both heights where the first one put them.

Colour names that resolve to nothing need a thought. For a null or empty name ColorFromName returns Transparent, and a misspelt name probably yields a colour with no opacity as well. The swatch then appears as an empty bordered square. I leave it that way: it does not break the report, and it reflects faithfully what the table does with the same name, where the value text would be invisible too. The border is what keeps such an entry from looking like a label with stray space before it.

I keep the swatch a Panel and not an empty TextBox, because a text item brings font height and padding with it and might not stay square at 0.4 cm. The measurements sit together as named constants so that a later change to the table's height or the page width has one place to go. The summary at the top of the class should mention the key and the later use of the font, since it describes what the footer holds.

A test should first pin down the unchanged case: after construction alone, the group footer holds just the table and keeps its height. It should then add one entry and check the label's text and font, using a font other than the default, and compare the swatch colour with ColorFromName for the same name. Five entries should cover the line break, with the fifth back at the left edge and the footer at about 2.4 cm, compared with a small tolerance because the sums are in floating point. Rendering a table of several rows with a key is worth doing by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds a landscape A4 Telerik report. The report's single group puts a 14 cm point chart in its
  * header, then a page break. Its footer holds a table of sensor, parameter, date and value rows,
- * and each value's text colour is bound to ColorFromName. The page header carries the title, site,
- * period, date and logo, and the page footer shows "page of count". Both constructors build the
- * layout first and then apply one font to every item.
+ * and each value's text colour is bound to ColorFromName. Under the table an optional colour key,
+ * filled by AddColourKeyEntry, says what those colours mean. The page header carries the title,
+ * site, period, date and logo, and the page footer shows "page of count". Both constructors build
+ * the layout first and then apply one font to every item; key entries added later use it too.
  */
 using System.Data;
 using Telerik.Reporting;
@@ -14,6 +15,24 @@
 {
     public class ReportGovIndSch : Telerik.Reporting.Report
     {
+        #region Colour key layout, in cm
+
+        /// <summary>
+        /// Top of the key in the group footer. The table above it is laid out 1 cm high.
+        /// </summary>
+        private const double KeyTop = 1.2;
+        private const double KeyLineHeight = 0.6;
+        /// <summary>
+        /// Four entries of this width take 26 cm, which fits the width of the report.
+        /// </summary>
+        private const double KeyEntryWidth = 6.5;
+        private const int KeyEntriesPerLine = 4;
+        private const double KeySwatchSize = 0.4;
+        private const double KeyLabelOffset = 0.5;
+        private const double KeyLabelWidth = 5.8;
+
+        #endregion
+
         #region Controls
 
         private Telerik.Reporting.PageFooterSection pageFooterSection1;
@@ -32,6 +51,13 @@
         /// their widths match the body columns.
         /// </summary>
         internal Telerik.Reporting.Table tableMinMax;
+        /// <summary>
+        /// Colour key under the table. It stays null until the first entry is added, so a report
+        /// without a key keeps its layout.
+        /// </summary>
+        private Telerik.Reporting.Panel panelColourKey;
+        private int keyEntryCount;
+        private readonly string itemFont;
         private TextBox textBox2;
         private TextBox textBox4;
         private TextBox textBox6;
@@ -65,10 +91,14 @@
             // Must follow InitializeComponent, because the items it restyles only exist
             // afterwards.
             FontHelper.ApplyFont(this.Items, font);
+
+            // Colour key entries are created after this point and need the same font.
+            this.itemFont = font;
         }
         /// <summary>
         /// Called by textBox8's "Style.Color" binding expression, so it must remain public and
-        /// static. For example, "Red" gives Color.Red.
+        /// static. For example, "Red" gives Color.Red. The colour key uses it as well, so that a
+        /// swatch always matches the values it explains.
         /// </summary>
         public static System.Drawing.Color ColorFromName(string colorName)
         {
@@ -79,6 +109,60 @@
 
             // A null or empty Colour field falls back to Transparent.
             return System.Drawing.Color.Transparent;
+        }
+
+        /// <summary>
+        /// Adds one entry to the colour key under the table: a swatch and the meaning of its
+        /// colour. Entries run from left to right in the order they are added, four to a line.
+        /// </summary>
+        /// <param name="colorName">The name as used in the Colour field, for example "Red".</param>
+        /// <param name="meaning">The text printed beside the swatch.</param>
+        public void AddColourKeyEntry(string colorName, string meaning)
+        {
+            if (this.panelColourKey == null)
+            {
+                this.panelColourKey = new Panel();
+                this.panelColourKey.Name = "panelColourKey";
+                this.panelColourKey.Location = new PointU(Unit.Cm(0), Unit.Cm(KeyTop));
+                this.groupFooterSection.Items.Add(this.panelColourKey);
+            }
+
+            int line = this.keyEntryCount / KeyEntriesPerLine;
+            double left = (this.keyEntryCount % KeyEntriesPerLine) * KeyEntryWidth;
+            double top = line * KeyLineHeight;
+
+            this.panelColourKey.Items.Add(CreateKeySwatch(colorName, left, top));
+            this.panelColourKey.Items.Add(CreateKeyLabel(meaning, left + KeyLabelOffset, top));
+            this.keyEntryCount++;
+
+            // The panel and the footer grow by one line whenever an entry starts a new one.
+            double keyHeight = (line + 1) * KeyLineHeight;
+            this.panelColourKey.Size = new SizeU(this.Width, Unit.Cm(keyHeight));
+            this.groupFooterSection.Height = Unit.Cm(KeyTop + keyHeight);
+        }
+
+        private Panel CreateKeySwatch(string colorName, double left, double top)
+        {
+            Panel swatch = new Panel();
+            swatch.Name = "panelKeySwatch" + this.keyEntryCount;
+            swatch.Location = new PointU(Unit.Cm(left), Unit.Cm(top));
+            swatch.Size = new SizeU(Unit.Cm(KeySwatchSize), Unit.Cm(KeySwatchSize));
+            swatch.Style.BackgroundColor = ColorFromName(colorName);
+            // The border keeps the swatch visible when its colour is pale or transparent.
+            swatch.Style.BorderStyle.Default = BorderType.Solid;
+            return swatch;
+        }
+
+        private TextBox CreateKeyLabel(string meaning, double left, double top)
+        {
+            TextBox label = new TextBox();
+            label.Name = "textBoxKeyLabel" + this.keyEntryCount;
+            label.Location = new PointU(Unit.Cm(left), Unit.Cm(top));
+            label.Size = new SizeU(Unit.Cm(KeyLabelWidth), Unit.Cm(KeySwatchSize));
+            label.Style.Font.Name = this.itemFont;
+            label.Style.VerticalAlign = VerticalAlign.Middle;
+            label.Value = meaning;
+            return label;
         }
 
         #region Component Designer generated code
